The truck selection screen always opens on the first truck. A player who has unlocked and chosen another truck has to arrow back to it on every visit, and after a restart the game has no record of which truck they last picked. The screen should open on the truck the player last confirmed with OK, and remember that choice across sessions. If the saved choice is out of range or that truck is locked again, it should fall back to the first truck. Navigation, unlocking and the popups should behave as they do now.

Right now `position` is a plain private int that is never set before `Start` calls `loadTruck`. So it begins at 0 and the screen always shows `spTruck1` with the lock hidden and OK visible. `pulsoOk` writes the current position into `GlobalVars.PLAYER_TRUCK` and loads "SelectLevel", but nothing reads a previous choice back when the screen opens. A player who bought the third truck and uses it every time still lands on truck one and presses the right arrow twice.

Two things are needed. The choice has to be stored somewhere that outlives the scene and the app, and `Start` has to read it back before the first `loadTruck`. The unlock state already lives in PlayerPrefs (the `Truck_N_Lock` keys and "Money"), so the selection belongs there too, under its own new key. I call it "Selected_Truck" and write it in `pulsoOk` next to the existing `GlobalVars.PLAYER_TRUCK` assignment, then call `PlayerPrefs.Save()` as the rest of the file does after every write. This is a new key. No existing key or value changes meaning, so saved money and unlocks stay as they are.

I considered restoring from `GlobalVars.PLAYER_TRUCK` instead, because the file already writes it. It is probably a static field held only in memory, so it would not survive a restart. Its starting value before any selection is set elsewhere and would still have to be checked. I keep writing it exactly as now, since the level scenes probably read it, and use PlayerPrefs only as the source for the starting position.

Restoring blindly is not safe. The stored value could be outside 0..4 if the key was tampered with or left over from a build with a different number of trucks. Or the lock keys could have been cleared while the selection key survived, and then the screen would open on a locked truck. That case would still display correctly, because `loadTruck` would show the lock and hide OK. But the player would open the screen on something they cannot use, which is worse than today. So the restore needs the same "is this truck unlocked" test that `loadTruck` applies, plus a range check.

That test is currently written inline inside `loadTruck`. Position 0 is always selectable, and for any other position a `Truck_(position+1)_Lock` value of 0, the default for a missing key, means locked. The key string is also built a second time in `pulsoYesUnlock`. Rather than building it a third time in the restore path, I pull the key into `getLockKey` and the check into `isTruckUnlocked`. Both `loadTruck` and the new restore logic then use the same rule. `pulsoYesUnlock` uses the same key builder, so the key a purchase writes is by construction the key the lock check reads. The 1-based comment about Truck_3_Lock moves with the builder.

The range check needs the number of trucks. Today that number appears as the literal 5 in `pulsoFlechaDerecha`, as 4 in `pulsoFlechaIzquierda`, and as the five cases of the switch in `loadTruck`. Hard-coding 5 once more in the restore path would add a fourth place to keep in step. I introduce a `TRUCK_COUNT` constant. The arrows wrap at `position >= TRUCK_COUNT` and to `TRUCK_COUNT - 1`, which are the same bounds as now. The comment about wrapping from truck 4 changes to match.

For the sprite, the switch becomes `getTruckSprite`, which indexes an array built from `spTruck1`..`spTruck5`. I keep the five public sprite fields as they are. The component is added from code elsewhere with `AddComponent<SelecctionTruckController>()`, and those fields, like the other public references, are probably assigned from outside, so renaming or replacing them with a public array would break that wiring. The array is built on each call from the current field values. If a field is assigned after `Start` runs, the lookup still sees it, which matches how the switch read the fields on every call.

There is one behavioural detail in the old switch. With a position outside 0..4 it would leave the sprite untouched. The array lookup would throw instead. The arrows keep `position` inside the range, and the restore path only ever yields a value inside it, so no reachable call hits that case. I accept indexing directly rather than adding a silent default.

`loadTruck` then reduces to setting the sprite and toggling `TruckLock` and `BtnOk` from `isTruckUnlocked(position)`. Lock shown and OK hidden when locked, the reverse when unlocked. That is exactly the pair of branches it has now, including position 0 always counting as unlocked.

The restore method, `loadSelectedTruck`, reads the key with a default of 0. It returns 0 if the value is below 0, at or above `TRUCK_COUNT`, or names a truck that `isTruckUnlocked` rejects. Otherwise it returns the saved value. `Start` assigns the result to `position` just before the existing `loadTruck` call. Listener registration and the money text above it do not change.

Take a player whose PlayerPrefs hold Truck_3_Lock = 1 and who last pressed OK on position 2. Today `pulsoOk` sets `GlobalVars.PLAYER_TRUCK` to 2, and on the next visit `position` is 0, showing `spTruck1` with OK active. With the new lines, `pulsoOk` also stores Selected_Truck = 2. On the next visit `loadSelectedTruck` reads 2, finds it in range, and `isTruckUnlocked(2)` reads Truck_3_Lock as 1. So `position` becomes 2 and the screen shows `spTruck3` with OK active and the lock hidden.

Take the same saved selection of 2 with Truck_3_Lock missing. The lookup reads 0, `isTruckUnlocked(2)` is false, and the screen opens on position 0 exactly as today. A saved value of 7 or -1 also lands on 0 through the range check. A fresh install has no Selected_Truck key, reads 0, and position 0 passes the unlock test, so first-run behaviour is unchanged.

The popup flow does not interact with this. `veoEmergente` still gates the arrows, OK, Back and the unlock button. Escape still closes all three popups. `pulsoYesUnlock` still charges 1000 and then calls `loadTruck`, now through the shared key builder. Buying a truck does not change the saved selection. Only OK does, so a player who unlocks a truck but backs out without confirming reopens on their previous choice. I think that is the right reading of "last chosen". The file header's description of OK gets a clause saying the choice is saved and restored when still unlocked.

A test should pin down the restore cases: no key gives 0, an in-range unlocked value is restored, an in-range locked value gives 0, and values of -1 and 5 give 0. It should check that `pulsoOk` writes the key with the current position while still setting `GlobalVars.PLAYER_TRUCK`, and that `pulsoYesUnlock` at position 2 sets Truck_3_Lock to 1. It should also confirm the arrows still wrap from 4 to 0 and from 0 to 4, and that position 0 shows OK regardless of any Truck_1_Lock value.

@@ -4,8 +4,8 @@
  * saved lock flag. The veoEmergente flag marks an open popup and blocks navigation, selection and
  * Back until a popup handler clears it. Unlocking costs 1000 of the saved Money. Short of that, a
  * rewarded-video offer appears when online, and a rewarded ad or the no-video fallback adds 150
- * through doReward. OK stores the position in GlobalVars.PLAYER_TRUCK before loading the level
- * selection scene.
+ * through doReward. OK stores the position in GlobalVars.PLAYER_TRUCK and saves it, so the screen
+ * reopens on that truck while it stays unlocked, before loading the level selection scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,12 @@
 
     private bool onReward = false;
 
+    // Number of trucks in the carousel; positions run from 0 to TRUCK_COUNT - 1.
+    private const int TRUCK_COUNT = 5;
+
+    // Key holding the position of the last truck confirmed with OK.
+    private const string SELECTED_TRUCK_KEY = "Selected_Truck";
+
 	void Start ()
     {
         txtMoney.text = "" + PlayerPrefs.GetInt("Money", 0);
@@ -43,6 +49,8 @@
         {
             GameObject.Find("AdMobVideoReward").GetComponent<AdMobVideoRewardScript>().Listener = this;
         }
+        // Opens on the last confirmed truck instead of always starting at the first one.
+        position = loadSelectedTruck();
         loadTruck();
     }
 
@@ -79,8 +87,8 @@
         {
             position++;
 
-            // Wraps from the last truck (4) back to the first (0).
-            if (position >= 5)
+            // Wraps from the last truck (TRUCK_COUNT - 1) back to the first (0).
+            if (position >= TRUCK_COUNT)
             {
                 position = 0;
             }
@@ -97,7 +105,7 @@
 
             if (position < 0)
             {
-                position = 4;
+                position = TRUCK_COUNT - 1;
             }
 
             loadTruck();
@@ -109,6 +117,11 @@
         if (!veoEmergente)
         {
             GlobalVars.PLAYER_TRUCK = position;
+
+            // Remembered so the screen reopens on this truck next time.
+            PlayerPrefs.SetInt(SELECTED_TRUCK_KEY, position);
+            PlayerPrefs.Save();
+
             SceneManager.LoadScene("SelectLevel");
         }
     }
@@ -131,8 +144,7 @@
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money", 0) - 1000);
             PlayerPrefs.Save();
 
-            // The key uses a 1-based number, so position 2 is stored as Truck_3_Lock.
-            PlayerPrefs.SetInt("Truck_" + (position + 1) + "_Lock", 1);
+            PlayerPrefs.SetInt(getLockKey(position), 1);
             PlayerPrefs.Save();
 
             txtMoney.text = "" + PlayerPrefs.GetInt("Money", 0);
@@ -206,45 +218,49 @@
 
     private void loadTruck()
     {
-        switch (position)
-        {
-            case 0:
-                imgTruck.sprite = spTruck1;
-                break;
-            case 1:
-                imgTruck.sprite = spTruck2;
-                break;
-            case 2:
-                imgTruck.sprite = spTruck3;
-                break;
-            case 3:
-                imgTruck.sprite = spTruck4;
-                break;
-            case 4:
-                imgTruck.sprite = spTruck5;
-                break;
-        }
-
+        imgTruck.sprite = getTruckSprite(position);
+
+        bool unlocked = isTruckUnlocked(position);
+        TruckLock.SetActive(!unlocked);
+        BtnOk.SetActive(unlocked);
+    }
+
+    private Sprite getTruckSprite(int truck)
+    {
+        Sprite[] sprites = { spTruck1, spTruck2, spTruck3, spTruck4, spTruck5 };
+        return sprites[truck];
+    }
+
+    // The key uses a 1-based number, so position 2 is stored as Truck_3_Lock.
+    private string getLockKey(int truck)
+    {
+        return "Truck_" + (truck + 1) + "_Lock";
+    }
+
+    private bool isTruckUnlocked(int truck)
+    {
         // The first truck has no lock check and is always selectable.
-        if (position == 0)
-        {
-            TruckLock.SetActive(false);
-            BtnOk.SetActive(true);
-        }
-        else
-        {
-            // A missing key reads as 0, so every other truck starts locked.
-            if (PlayerPrefs.GetInt("Truck_" + (position + 1) + "_Lock", 0) == 0)
-            {
-                TruckLock.SetActive(true);
-                BtnOk.SetActive(false);
-            }
-            else
-            {
-                TruckLock.SetActive(false);
-                BtnOk.SetActive(true);
-            }
-        }
+        if (truck == 0)
+        {
+            return true;
+        }
+
+        // A missing key reads as 0, so every other truck starts locked.
+        return PlayerPrefs.GetInt(getLockKey(truck), 0) != 0;
+    }
+
+    private int loadSelectedTruck()
+    {
+        int saved = PlayerPrefs.GetInt(SELECTED_TRUCK_KEY, 0);
+
+        // A value outside the carousel, or a truck that is locked again, falls back to the first
+        // truck, which is always selectable.
+        if (saved < 0 || saved >= TRUCK_COUNT || !isTruckUnlocked(saved))
+        {
+            return 0;
+        }
+
+        return saved;
     }
 
     public void doReward()
